The probe panel's model list shows only what the model catalog lists, either live or from the last-known snapshot. A model the user marked as a candidate, or one that already has register entries, vanishes from the panel once the catalog no longer lists it. If the catalog was never readable, the list is empty even though candidates and measurements exist. Such models should stay in the list and be clearly marked as outside the catalog. The wizard picker must still be able to ask for the catalog-only list via a `catalogOnly` query parameter.

Today `ListAsync` builds a candidate dictionary from `candidateStore.ListAll()` and a `measured` set from `registerStore.ListAll()`. It uses both only as lookups while walking `catalogKeys`. Those keys come from the live catalog, or from `catalogSnapshot.Read()`, or they are an empty array. So the catalog alone decides which rows exist. The candidate store and the register can only decorate a row. They can never cause one.

That is a real gap for this panel. Its job is to let the user manage candidates and see what has been measured. Suppose a model gets unloaded and deleted in LM Studio, or the user switches machines. A model the user deliberately flagged as a candidate then disappears, along with its label. A model with register entries also disappears, which hides that measurements exist for it. With `listBasis` "none" (catalog unreachable, no snapshot ever recorded), the panel shows nothing at all, even when both stores hold data. Because the row is gone, the user cannot even unmark the candidate from the panel.

What I want is a row set that is the union of the catalog keys and the keys the probe side knows about itself. The catalog keys stay the base. On top of them come candidate-store entries whose `Candidate` is true, and every key in `measured`. I deliberately leave out candidate entries with `Candidate` false. Once a user unmarks a model that is no longer in the catalog, it should drop out of the list rather than linger forever just because the store remembers it. A measured model stays regardless, because the register entries are real data the user may want to look at.

Each row must say whether it came from the catalog. I add a trailing `InCatalog` flag to `ProbeModelRow`. It defaults to true so that any positional construction elsewhere keeps compiling and keeps its meaning. A row's `InCatalog` is true when its key is among the catalog keys of the current basis, live or snapshot. In the snapshot case this means "the last-known catalog listed it", which matches what the list already claims for that basis.

Availability needs one new value. Today the expression is `catalog.IsMeasured && catalog.Models.TryGetValue(...) ? ... : null`. Because rows only ever came from the catalog, the measured-but-not-found branch could never be hit in the live case. Now it can. An off-catalog row while the catalog was measured is a meaningful fact: the model is definitely not there. I report it as "absent" rather than null. Null keeps meaning "the catalog could not be measured", as the existing doc comment says, and I extend that comment to cover "absent". When the catalog is not measured, availability stays null for every row, catalog or not, exactly as before.

For ordering, I keep the single alphabetical order with `StringComparer.OrdinalIgnoreCase` over all rows. I do not group catalog rows first. The panel can sort or filter by `InCatalog` itself, and keeping one order means catalog rows keep their present relative order.

Casing needs care. The union is a `HashSet` with `OrdinalIgnoreCase`, seeded with the catalog keys first. A candidate key that differs only in case from a catalog key therefore merges into the catalog spelling. The catalog spelling is the one `catalog.Models.TryGetValue` was already being called with, so the lookup still succeeds for catalog rows, and `InCatalog` is computed against a case-insensitive set. Blank keys from either store are filtered out so no empty row appears.

The wizard model picker is registered against this same service, so a picker that only wants selectable models needs the old shape. Rather than a second endpoint, I give `GetModels` an optional `bool? catalogOnly` parameter. Minimal APIs bind that from the query string, and when it is absent it is null, which means the extended list. The service gets a `ListAsync(bool catalogOnly, CancellationToken)` overload. The existing `ListAsync(CancellationToken)` stays and delegates with `catalogOnly: false`, so its signature is unchanged for anything else that calls it. With `catalogOnly` true, the union step is skipped entirely. Rows are then exactly the catalog keys as today, except that each now carries `InCatalog` true.

I also add an `OffCatalogCount` to `ProbeModelListView`, as a trailing positional parameter with default 0, computed from the built rows. The panel can use it to show a hint such as "n models are not in the catalog" without scanning the rows. I considered having the panel count client-side. A ready number, however, lets the view stay self-describing, the same way `ListBasis` and `SnapshotReadAt` already describe how the list came about. The JSON response therefore gains `inCatalog` per row and `offCatalogCount` at the top. Both are additive, and existing fields keep their names and values.

As a first example, take a live catalog holding only "qwen-7b" (loaded), a candidate "mistral" with `Candidate` true that the catalog does not list, and register entries for "llama-3". Today the response has one row, qwen-7b, with availability "available", candidate false and measured false, and `listBasis` "live". Under the new lines there are three rows in this order. First is llama-3: not in catalog, availability "absent", measured true. Second is mistral: not in catalog, availability "absent", candidate true, with its label. Third is qwen-7b: in catalog, "available". `OffCatalogCount` is 2. With `?catalogOnly=true`, the response is the single qwen-7b row again, with `OffCatalogCount` 0.

As a second example, take the same stores with the catalog unreachable and no snapshot. Today `listBasis` is "none" and `Models` is empty. Under the new lines `listBasis` is still "none", `AvailabilityMeasured` false, and the rows are llama-3 and mistral, both with `InCatalog` false and availability null. The doc for `ListBasis` "none" gets a sentence saying the list then consists only of candidates and measured models.

Some things stay as they are. The snapshot is still recorded only from a measured catalog, from `catalog.Models.Keys`, so off-catalog keys never leak into the stored snapshot format. `PutCandidate` is untouched. The candidate dictionary still takes the first entry per key, and the label and candidate values on each row still come from it.

Tests should pin down several things. Off-catalog candidates and measured models appear with `InCatalog` false. A candidate entry with `Candidate` false and no catalog presence does not appear. Availability is "absent" only when the catalog was measured, and null otherwise. A case-only mismatch between a candidate key and a catalog key yields one row in catalog spelling with its availability. `catalogOnly` true reproduces the pure catalog list, and `OffCatalogCount` matches the number of rows with `InCatalog` false. Finally, the "none" basis now yields rows from the stores.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Die Modellliste des Probe-Panels, abgeleitet aus dem Modellkatalog (live oder letztbekannter
-/// Stand) mit Kandidat-Status, Label, Measured- und Availability-Kennzeichnung.
+/// Stand) mit Kandidat-Status, Label, Measured- und Availability-Kennzeichnung. Kandidaten und
+/// gemessene Modelle, die der Katalog nicht (mehr) fuehrt, bleiben als Eintraege ausserhalb des
+/// Katalogs sichtbar, solange nicht ausdruecklich nur der Katalog verlangt wird.
 /// </summary>
 public sealed class ProbeModelListService
 {
@@ -28,7 +30,15 @@
         this.catalogSnapshot = catalogSnapshot;
     }
 
-    public async Task<ProbeModelListView> ListAsync(CancellationToken cancellationToken)
+    public Task<ProbeModelListView> ListAsync(CancellationToken cancellationToken)
+        => ListAsync(catalogOnly: false, cancellationToken);
+
+    /// <summary>
+    /// Leitet die Modellliste ab. Mit <paramref name="catalogOnly"/> enthaelt sie nur Modelle aus dem
+    /// Katalog (live oder letztbekannter Stand); sonst zusaetzlich markierte Kandidaten und gemessene
+    /// Modelle, die der Katalog nicht fuehrt.
+    /// </summary>
+    public async Task<ProbeModelListView> ListAsync(bool catalogOnly, CancellationToken cancellationToken)
     {
         var candidates = candidateStore.ListAll()
             .GroupBy(c => c.ModelKey, StringComparer.OrdinalIgnoreCase)
@@ -63,34 +73,61 @@
             listBasis = "none";
         }
 
+        // Die Katalog-Schreibweise gewinnt: sie wird zuerst eingetragen.
+        var catalogKeySet = catalogKeys
+            .Where(k => !string.IsNullOrWhiteSpace(k))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var rowKeys = new HashSet<string>(catalogKeySet, StringComparer.OrdinalIgnoreCase);
+        if (!catalogOnly)
+        {
+            // Markierte Kandidaten und gemessene Modelle bleiben sichtbar, auch wenn der Katalog
+            // sie nicht (mehr) fuehrt; abgewaehlte Kandidaten ohne Katalogeintrag fallen heraus.
+            rowKeys.UnionWith(candidates.Values
+                .Where(c => c.Candidate && !string.IsNullOrWhiteSpace(c.ModelKey))
+                .Select(c => c.ModelKey));
+            rowKeys.UnionWith(measured.Where(k => !string.IsNullOrWhiteSpace(k)));
+        }
+
         var rows = new List<ProbeModelRow>();
-        foreach (var key in catalogKeys.Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+        foreach (var key in rowKeys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
         {
             candidates.TryGetValue(key, out var candidate);
-            var availability = catalog.IsMeasured && catalog.Models.TryGetValue(key, out var info)
-                ? (info.Loaded ? "available" : "present")
-                : null;
+            var inCatalog = catalogKeySet.Contains(key);
+            string? availability = null;
+            if (catalog.IsMeasured)
+            {
+                // Gemessener Katalog ohne das Modell: es ist sicher nicht vorhanden.
+                availability = catalog.Models.TryGetValue(key, out var info)
+                    ? (info.Loaded ? "available" : "present")
+                    : "absent";
+            }
             rows.Add(new ProbeModelRow(
                 key,
                 candidate?.Label,
                 candidate?.Candidate ?? false,
                 availability,
-                measured.Contains(key)));
+                measured.Contains(key),
+                inCatalog));
         }
 
-        return new ProbeModelListView(rows, catalog.IsMeasured, catalog.Unreachable, listBasis, snapshotReadAt);
+        var offCatalogCount = rows.Count(r => !r.InCatalog);
+        return new ProbeModelListView(
+            rows, catalog.IsMeasured, catalog.Unreachable, listBasis, snapshotReadAt, offCatalogCount);
     }
 }
 
 public static class ProbeModelListEndpoints
 {
-    /// <summary>Probe-Panel liest die Modellliste; sie wird bei jedem Aufruf neu abgeleitet.</summary>
+    /// <summary>
+    /// Probe-Panel liest die Modellliste; sie wird bei jedem Aufruf neu abgeleitet.
+    /// Mit catalogOnly=true enthaelt sie nur Modelle aus dem Katalog (z.B. fuer die Modellauswahl).
+    /// </summary>
     public static async Task<IResult> GetModels(
         ProbeModelListService models,
+        bool? catalogOnly,
         CancellationToken cancellationToken)
     {
-        var view = await models.ListAsync(cancellationToken);
+        var view = await models.ListAsync(catalogOnly ?? false, cancellationToken);
         return Results.Ok(view);
     }
 
@@ -119,10 +156,14 @@
     string? Label,
     bool Candidate,
     /// <summary>"available" wenn der Live-Katalog das Modell geladen zeigt, "present" wenn im Katalog, aber nicht geladen;
+    /// "absent" wenn der Live-Katalog gemessen wurde, das Modell aber nicht fuehrt;
     /// null wenn der Katalog nicht gemessen werden konnte.</summary>
     string? Availability,
     /// <summary>True wenn fuer das Modell mindestens ein Eintrag im Register steht.</summary>
-    bool Measured);
+    bool Measured,
+    /// <summary>True wenn das Modell im Katalog der Listengrundlage steht (live oder letztbekannter Stand);
+    /// false fuer Kandidaten und gemessene Modelle, die der Katalog nicht fuehrt.</summary>
+    bool InCatalog = true);
 
 /// <summary>
 /// Die Probe-Panel-Modellliste.
@@ -133,11 +174,14 @@
     string? AvailabilityReason,
     /// <summary>Wie die Liste zustandekam: "live" = der Modellkatalog konnte gelesen werden;
     /// "snapshot" = der Katalog war nicht lesbar, deshalb der letztbekannte Stand;
-    /// "none" = weder Live-Ablesung noch letztbekannter Stand vorhanden.</summary>
+    /// "none" = weder Live-Ablesung noch letztbekannter Stand vorhanden; die Liste enthaelt dann
+    /// nur Kandidaten und gemessene Modelle.</summary>
     string ListBasis,
     /// <summary>Wann der letztbekannte Modellkatalog gelesen wurde;
     /// null bei ListBasis "live"/"none".</summary>
-    DateTimeOffset? SnapshotReadAt);
+    DateTimeOffset? SnapshotReadAt,
+    /// <summary>Anzahl der Eintraege, die der Katalog der Listengrundlage nicht fuehrt.</summary>
+    int OffCatalogCount = 0);
 
 public sealed record ProbeModelCandidateBody(
     string? Model,
